The shared Modbus serial master can end up with two instances for one COM port. If the last subscriber closes while another caller is inside GetControl, that caller is handed an instance that has already been released. Calling Close a second time with an old guid drops whichever newer instance is registered for the port. Either way the next caller gets a rival instance competing for the same line. Each port should keep exactly one registered instance while it has subscribers, including one who subscribes from the disconnected event. A repeated Close should affect only its own instance.

GetControl works in two separate steps today. It finds or creates the instance for connection.ComPort under ModbusControlsLock, releases that lock, and only then takes the instance's SubscriberLock to add the new guid to _Subscriper. Nothing ties the second step to the first. Between them, the instance can stop being the registered one for its port, and the guid is added to it regardless.

A thread that can do this is one inside Unsubscribe. When the subscriber count reaches zero, it calls Close and removes the dictionary entry, all while holding SubscriberLock. A GetControl caller that has already looked the instance up waits on that same lock, and once it gets in, it adds its guid to an instance that is closed and no longer in ModbusControls. The caller receives a non-null control and a valid-looking guid, so it has no sign that anything went wrong.

Take COM3 with instance 0 and a single subscriber holding guid g1. Thread B calls GetControl and finds instance 0; thread A then unsubscribes g1, the count drops to zero, the port closes and the entry goes. B's g2 lands on instance 0, and B probably opens the port through it. A third caller finds no entry for COM3 and gets instance 1. Two instances now serve one serial port, and the second one to open it will most likely fail because the port is taken.

The second fault needs no threads at all. The count check in Unsubscribe runs even if the guid is not in the list, and the removal that follows tests only whether some entry exists for ConnectionSettings.ComPort, not whose entry it is. Suppose A closes g1 on instance 0, B then gets instance 1, and A closes g1 again. Instance 0 still has no subscribers, so it closes itself again and then removes the COM3 entry, which belongs to instance 1. The next GetControl creates instance 2 while B is still using instance 1.

The removal therefore has to compare the registered instance with this one before it touches the entry. Dispose already applies exactly that rule, so I move it into a small Unregister method that both paths call. With the same sequence, A's second call on instance 0 finds instance 1 under COM3 and leaves it, and the next caller shares instance 1 with B. The repeated call still closes instance 0 and still raises its disconnected event, because a holder may have reopened the old instance in the meantime and that close would be the only thing freeing the port.

For the lookup, the simplest idea is to add the guid while ModbusControlsLock is still held and let that one lock guard the subscriber lists as well. I decide against it because of Close. To stop a new instance from opening the port before the old one has let go of it, Unsubscribe would have to call Close under the static lock. Close raises OnConnection and can wait on a running request, so one slow device would hold up GetControl for every other port, and handlers would run under a lock shared by all instances.

Instead I keep both locks and make the subscription conditional. TrySubscribe takes SubscriberLock and then ModbusControlsLock, checks that the instance is still in the dictionary, and either adds the guid or returns false. GetControl repeats the lookup whenever it gets false. In the COM3 race, B waits until A has finished closing, sees that instance 0 is gone, and comes back with instance 1 and g2 registered on it. The later caller then finds instance 1 too. Because the entry goes only after Close returns, the replacement cannot be created while the old port is still being closed by Unsubscribe.

The lock order matters here. Unsubscribe already nests ModbusControlsLock inside SubscriberLock, and TrySubscribe nests them the same way. The lookup, now in FindOrCreate, releases the registry lock before TrySubscribe begins, so the opposite nesting never happens. I write the order down at the SubscriberLock field, since there are now two places that depend on it.

The registration check searches the dictionary by value and not by ConnectionSettings.ComPort. The settings object comes from the caller, and its port name can probably be changed after the instance is created. A key lookup would then miss an instance that is still registered under its old name, and the loop in GetControl would find and reject the same instance forever. Searching by value avoids that, and the dictionary holds at most one entry per port, so the cost is negligible. Each retry then needs a fresh removal by someone else, so the loop does not spin on its own.

One case remains on a single thread. Close raises the disconnected event while SubscriberLock is held, and a handler can call GetControl for the same port from there. The lock is reentrant and the entry is still present, so the subscription succeeds on the very instance being released. Today that entry is removed straight afterwards, which strands the handler's guid. I check the count again after Close and return early if someone has subscribed, so the instance stays registered with its new subscriber. It also keeps the SerialConnection it already had, which is how GetControl treats any existing instance.

Callers should need no changes. The wrapper that calls GetControl passes the connection and two out arguments, and the signature is the same. The failure result also stays: FindOrCreate returns null with an instanceId of -1 when the lookup throws, the loop ends on null, and the guid is registered nowhere. In Unsubscribe, an exception during removal is still caught and traced with the same text, while Dispose still lets one through. The constructor's comment names GetControl as its only caller, so that has to name FindOrCreate.

Tests should cover the deterministic cases first. One closes the same guid twice with a new GetControl in between, and expects a further GetControl to return the same instance and id as the middle one. Another subscribes from an OnConnection handler during the last Close and expects a later GetControl to return that same instance. The race can be pinned down by blocking in a handler while the last subscriber closes, starting GetControl on another thread, and then checking that it returns a different instance which the next caller shares. None of these needs a device, because Close raises its event even if the port was never opened.

@@ -39,6 +39,9 @@
         private object ModbusLock = new object();
 
         private List<Guid> _Subscriper = new List<Guid>();
+        /// <summary>
+        /// Guards _Subscriper. When ModbusControlsLock is needed as well, this one is taken first.
+        /// </summary>
         private object SubscriberLock = new object();
 
         private int InstanceId = -1;
@@ -46,7 +49,7 @@
         public event ConnectionEventReceivedDelegate OnConnection;
 
         /// <summary>
-        /// Only GetControl calls this, inside ModbusControlsLock, so the increments of
+        /// Only FindOrCreate calls this, inside ModbusControlsLock, so the increments of
         /// NextInstanceId are serialized and ids run 0, 1, 2 and so on without repeats.
         /// </summary>
         private ModbusMasterMSWBS(SerialConnection connection)
@@ -64,6 +67,22 @@
         /// </summary>
         public static ModbusMasterMSWBS GetControl(SerialConnection connection, out int instanceId, out Guid guid)
         {
+            ModbusMasterMSWBS control;
+            guid = Guid.NewGuid();
+            // The last subscriber may release the instance between the lookup and the
+            // subscription. The lookup is then repeated, so no guid lands on a released instance.
+            do
+            {
+                control = FindOrCreate(connection, out instanceId);
+            }
+            while (control != null && !control.TrySubscribe(guid));
+            return control;
+        }
+        /// <summary>
+        /// Returns null, with instanceId -1, when the lookup or the creation throws.
+        /// </summary>
+        private static ModbusMasterMSWBS FindOrCreate(SerialConnection connection, out int instanceId)
+        {
             ModbusMasterMSWBS control = null;
             instanceId = -1;
             lock (ModbusControlsLock)
@@ -88,17 +107,35 @@
                     SimpleTrace.Error($"ModbusMSWBS GetControl({connection.ComPort}) exception adding control to list: {ex.Message}");
                 }
             }
-            // The guid is added under the instance's own SubscriberLock after the registry lock is
-            // released.
-            guid = Guid.NewGuid();
-            if (control != null)
-            {
-                lock (control.SubscriberLock)
-                {
-                    control._Subscriper.Add(guid);
-                }
-            }
             return control;
+        }
+        /// <summary>
+        /// Returns false, without adding the guid, when this instance is no longer registered.
+        /// </summary>
+        private bool TrySubscribe(Guid guid)
+        {
+            // Waits here while the last subscriber is closing the port.
+            lock (SubscriberLock)
+            lock (ModbusControlsLock)
+            {
+                // Searched by value, so the answer does not depend on ConnectionSettings.
+                if (!ModbusControls.ContainsValue(this))
+                    return false;
+                this._Subscriper.Add(guid);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Leaves the entry alone when it belongs to another instance for the same port.
+        /// </summary>
+        private void Unregister()
+        {
+            lock (ModbusControlsLock)
+            {
+                ModbusMasterMSWBS registered;
+                if (ModbusControls.TryGetValue(ConnectionSettings.ComPort, out registered) && registered == this)
+                    ModbusControls.Remove(ConnectionSettings.ComPort);
+            }
         }
         public void Unsubscribe(Guid? guid)
         {
@@ -119,7 +156,7 @@
                 // This check runs even when the guid was not in the list, so unsubscribing an
                 // unknown guid from an instance with no subscribers closes it again. Once the
                 // entry is removed from the dictionary, the next GetControl for this port builds a
-                // new instance with a new id.
+                // new instance with a new id, and a repeated call here leaves that one registered.
                 if (this._Subscriper.Count == 0)
                 {
                     // Close raises OnConnection, so handlers run while SubscriberLock is held. The
@@ -127,17 +164,17 @@
                     // releases ModbusControlsLock before it takes SubscriberLock, so the two locks
                     // never nest in the opposite order.
                     Close();
-                    lock (ModbusControlsLock)
-                    {
-                        try
-                        {
-                            if (ModbusControls.ContainsKey(ConnectionSettings.ComPort))
-                                ModbusControls.Remove(ConnectionSettings.ComPort);
-                        }
-                        catch (Exception ex)
-                        {
-                            SimpleTrace.Error($"ModbusMSWBS Unsubscribe() {ConnectionSettings.ComPort} exception removing control from list: {ex.Message}");
-                        }
+                    // A handler that called GetControl for this port has subscribed anew, so the
+                    // instance stays registered.
+                    if (this._Subscriper.Count > 0)
+                        return;
+                    try
+                    {
+                        Unregister();
+                    }
+                    catch (Exception ex)
+                    {
+                        SimpleTrace.Error($"ModbusMSWBS Unsubscribe() {ConnectionSettings.ComPort} exception removing control from list: {ex.Message}");
                     }
                 }
             }
@@ -345,12 +382,7 @@
                 catch { }
             }
             Connected = false;
-            lock (ModbusControlsLock)
-            {
-                ModbusMasterMSWBS registered;
-                if (ModbusControls.TryGetValue(ConnectionSettings.ComPort, out registered) && registered == this)
-                    ModbusControls.Remove(ConnectionSettings.ComPort);
-            }
+            Unregister();
         }
 
         #region Helpers
